The save handler of the report template form writes the same four Template columns (type, description, zipped layout, default flag) twice, once for a new template and once for an edited one. A new column or a renamed one has to be changed in both places, and the two copies can drift apart. The column mapping should live in one place, and saving should behave exactly as it does now.

When UBSave_Click saves, it reads the type, description and default flag from the controls and zips the saved layout into zipRpx. It then branches on mode. In "N" it takes the first row of the Template table, or a new detached row when the table is empty, and fills it. In "M" it fills Rows[0] of the fetched dataset. The four assignments (TemplateTypeID, TemplateDesc, TemplateContent, IsDefault) are the same in both branches. Only the choice of row and the final Rows.Add for a detached row differ. The duplication is in the column mapping, so that is the part to pull out.

I add a small private method, FillTemplateRow, that takes the row and the four values and does the assignments. Both branches call it. I could also merge the two branches into one row-selection expression, but that changes behaviour in edge cases. Today "M" on an empty table throws from Rows[0]. A mode other than "N" or "M" touches no row at all and still goes on to SaveTemplate. A merged selector would need extra conditions to keep both of those, and it would be harder to read than the two branches. Keeping the branches and removing only the repeated mapping leaves every path as it is.

The order of operations matters for the new-mode row. The values must be written before the detached row is added, so the row enters the table already filled. The call to FillTemplateRow stays exactly where the assignments were, before the RowState check. So a failed save followed by a retry still refills the same Rows[0] and adds nothing twice. The helper takes the content as byte[] so the zipped layout keeps its type. The other values stay object, because they come from Helper.GetControlValue. I leave the edit-mode comment in that branch unchanged, and the helper's summary says that both paths use it. No public member or caller-visible name changes. The form is still opened with "N" and no id, or with "M" and a template id, as before.

Take a new template first. The table starts empty, so NewRow is created and filled with, for example, type "StatJob", a description, the zipped bytes and false. It is then added, and SaveTemplate receives one row in Added state. That is the same result as before. Now an edit of a fetched template. Rows[0] is filled in place and stays a single row in Modified state. This is also unchanged, since only the place where the assignments are written has moved.

A test should pin down three things. After a new-mode save the table holds exactly one Added row whose TemplateContent equals the zipped temp file. A second save after a failed first one still leaves one row. An edit-mode save leaves Rows[0] Modified with all four columns updated.

@@ -606,13 +606,11 @@
 				if(this.mode=="N")
 				{
 					// New mode adds one row to the empty TemplateData made in SetDefaultValue; a
-					// later save, after one that failed, fills that same row again.
+					// later save, after one that failed, fills that same row again. The row is
+					// filled before it is added.
 					System.Data.DataTable dtTemplate = templateData.Tables["Template"];
 					System.Data.DataRow dr = dtTemplate.Rows.Count > 0 ? dtTemplate.Rows[0] : dtTemplate.NewRow();
-					dr["TemplateTypeID"] = TemplateTypeID ;
-					dr["TemplateDesc"] =  TemplateDesc;
-					dr["TemplateContent"] =  zipRpx;
-					dr["IsDefault"] = IsDefault ;
+					this.FillTemplateRow(dr, TemplateTypeID, TemplateDesc, zipRpx, IsDefault);
 					if (dr.RowState == System.Data.DataRowState.Detached) dtTemplate.Rows.Add(dr);
 				}
 
@@ -621,11 +619,7 @@
 				{
 					// The fetched row is updated in place, so the dataset sent back carries it as
 					// modified rather than new.
-					System.Data.DataRow dr = templateData.Tables["Template"].Rows[0] ;
-					dr["TemplateTypeID"] = TemplateTypeID ;
-					dr["TemplateDesc"] =  TemplateDesc;
-					dr["TemplateContent"] =  zipRpx;
-					dr["IsDefault"] = IsDefault ;
+					this.FillTemplateRow(templateData.Tables["Template"].Rows[0], TemplateTypeID, TemplateDesc, zipRpx, IsDefault);
 				}
 
 				System.Windows.Forms.Cursor currCursor = System.Windows.Forms.Cursor.Current ;
@@ -657,6 +651,19 @@
 				throw ex;
 			}
 
+		}
+
+		/// <summary>
+		/// Writes the form's values and the zipped layout into a Template row. The new and the
+		/// edit path of UBSave_Click both fill their row here, so the column list is kept in one
+		/// place.
+		/// </summary>
+		private void FillTemplateRow(System.Data.DataRow dr, object templateTypeID, object templateDesc, byte[] templateContent, object isDefault)
+		{
+			dr["TemplateTypeID"] = templateTypeID;
+			dr["TemplateDesc"] = templateDesc;
+			dr["TemplateContent"] = templateContent;
+			dr["IsDefault"] = isDefault;
 		}
 
 		/// <summary>
